After a crate is opened, the clicker resets to 0 but keeps showing the crate that was just opened until the server's next crate arrives. Clicks in that gap count toward the old crate, so a fast player or a slow server can make the same case be opened twice. If the request for the next crate fails, the player is left on the old crate with no way to ask again.

The clicker should stop counting between opening a crate and receiving the next one. It should look inactive while it waits. After a failed request, a click should ask for a crate again.

Today `onCrateClick` clamps `currentClicks` to `ClicksRequired`. Once the count is reached it sets the count back to 0, sends `getCrateClicker` for a new crate and sends `openCase` with the id of `CurrentCrateData`. The existing comment already says `CurrentCrateData` is only replaced when the `getCrateClicker` response handler runs. That is correct for the `openCase` id, but it also means a window is left open. Between the reset and the response, the crate on screen is still the one just opened, and the only guard at the top of the method is `CurrentCrateData == null`.

Take `ClicksRequired` 10. The tenth click sends `openCase` for the crate and the label shows 0/10. An eleventh click before the response arrives gives `Mathf.Min(1, 10)`, so 1, and the label reads 1/10 on a crate that has already been opened. If the response is slow enough for ten more clicks, the branch fires again. That sends a second `openCase` with the same `CaseId` and a second `getCrateClicker`. With `ClicksRequired` 0 it is worse: every single click opens the crate, and the existing comment says exactly that.

Failure has its own gap. When `OnRandomCaseResponse` reads `isError` as true, or the JSON does not parse, it only logs. Nothing ever sends `getCrateClicker` again. The player either keeps clicking the old crate or, if nothing has arrived since `_Ready`, has nothing to click at all.

The fix I want is a lock that covers the waiting period, plus a retry path for failed requests. The lock needs to know which crate has already been opened. I will keep a static reference, `_openedCrate`, and set it to `CurrentCrateData` at the moment the count is reached. The clicker then counts as waiting while `CurrentCrateData` is still that same object. I will put the check in a small helper, `IsAwaitingCrate()`, which is also true when `CurrentCrateData` is null. Both `onCrateClick` and `UpdateCrateUI` need the same answer, so the helper keeps them in step.

I compare by reference rather than by `CaseId` on purpose. The server picks a random case, so it can hand out the same case id twice in a row. Comparing ids would lock the player on a perfectly valid new crate. Every successful response goes through `JsonSerializer.Deserialize<CurrentCase>`, which builds a fresh object, so a new arrival always unlocks even when its contents match the old crate.

A plain static boolean such as "waiting" would also work in the live scene, but it has a catch. Something has to clear it, and code that assigns `CurrentCrateData` directly would never clear it. The rule tests do exactly that: they set a new `CurrentCase` with `ClicksRequired` 5, put `currentClicks` at 2 and expect 3, or at 7 and expect 0. With a boolean, a test that opens a crate would leave every later test blocked. With the reference, a newly assigned crate is never the opened one, so those expectations still hold. The second test still ends at 0, because reaching the count still resets it.

For failures I add a static `_crateRequestFailed`. The error branch and the JSON `catch` in `OnRandomCaseResponse` set it and then defer `UpdateCrateUI`. The success path clears it after assigning `CurrentCrateData`. `_Ready` clears it too, because it sends a fresh request anyway.

In `onCrateClick`, when `IsAwaitingCrate()` is true, the method returns without counting. If the last request failed, it first clears the flag, sends `getCrateClicker` again and defers a UI refresh. So a click never counts on an opened crate, and while it waits it only sends a request when the previous one is known to have failed. A click that arrives while a request is still pending does nothing, so a burst of clicks cannot flood the server with requests. This retry also covers the case where the very first request from `_Ready` fails: `CurrentCrateData` is null, the helper reports waiting, and a click asks again.

The visual side belongs in `UpdateCrateUI`, next to the other widgets it already sets. I add `CrateClicker.Disabled = IsAwaitingCrate() && !_crateRequestFailed`. While a request is pending the button is disabled, so `Pressed` does not even fire. Once a request fails the button is enabled again so the retry click can happen.

The ordering works out with the existing deferred calls. `onCrateClick` defers `UpdateCrateUI` before the branch that sets `_openedCrate`. The deferred call runs after the method has returned, so it already sees the lock and disables the button while showing 0/10. After a retry, the deferred refresh disables the button again, because the flag has just been cleared. `UpdateCrateUI` still returns early when `CurrentCrateData` is null. In that state the button keeps its default enabled state, which is fine because a click there is harmless.

Walking through the examples: with `ClicksRequired` 10 and nine clicks done, the tenth click now gives 0/10, sends `openCase` once, records the crate as opened and disables the button. An eleventh click, if one reaches the method, returns before the count changes, so `currentClicks` stays 0 and no second `openCase` goes out. If the server then answers `isError` true, the button comes back. The next click sends `getCrateClicker` and counts nothing. When that response succeeds, the new crate object unlocks the clicker, and the first click on it shows 1/10. That matches what the end-to-end test expects after loading.

Two comments become false and need mending. The one in `onCrateClick` claims every click opens a crate when `ClicksRequired` is 0. Now only the first click does, and the clicker then waits for the next crate. The one in `OnRandomCaseResponse` says a parse failure "only logs"; it now also marks the request as failed. I will also extend the file header so it describes the lock and the retry. The comment about the `openCase` id still being the completed crate stays true, since `CurrentCrateData` at that point is the same object that `_openedCrate` now records.

Nothing about the protocol changes. The same messages go out with the same payloads, and `CurrentCase`'s JSON shape is untouched. The only difference is that one opening sends `openCase` once instead of possibly several times, and that a failed crate request can be repeated.

Tests should pin down four things. A click on a crate that was just opened leaves `currentClicks` at 0 and sends nothing. Assigning a new `CurrentCase` with the same `CaseId` unlocks counting. After an error response, a click sends `getCrateClicker` and does not count. The button is disabled between opening and the next response and enabled after a failure.

@@ -1,6 +1,8 @@
 /*
  * Runs a crate clicker in which the player clicks a crate up to a server-given count. Reaching the
- * count asks the server to open that case and requests a new random crate. _Ready sends
+ * count asks the server to open that case and requests a new random crate; the clicker stays
+ * locked on the opened crate until that new crate arrives, and a click after a failed request
+ * asks for one again. _Ready sends
  * getRequest, whose two-string response goes through the RequestReceived event to start music and
  * add an overlay. It also sends getCrateClicker, whose JSON becomes the static CurrentCrateData.
  * The static handlers reach the scene through _staticInstance and defer UI refreshes.
@@ -82,9 +84,18 @@
 
 	private static Game _staticInstance;
 
+	// The crate that was just opened. While CurrentCrateData is still this same object, its
+	// replacement has not arrived yet and clicks are not counted.
+	private static CurrentCase _openedCrate;
+
+	// Set when the last getCrateClicker request answered with an error or unreadable JSON, so the
+	// next click on a waiting clicker asks again instead of leaving it stuck.
+	private static bool _crateRequestFailed;
+
 	public override void _Ready()
 	{
 		SetCurrentInstance(this);
+		_crateRequestFailed = false;
 		SendRequest();
 		SendRandomCaseRequest();
 		
@@ -93,18 +104,26 @@
 	}
 
 	private void onCrateClick() {
-		if (CurrentCrateData == null) {
+		if (IsAwaitingCrate()) {
+			// There is no crate to count on yet. Only a failed request is worth repeating; otherwise
+			// the answer is still on its way.
+			if (_crateRequestFailed) {
+				_crateRequestFailed = false;
+				SendRandomCaseRequest();
+				_staticInstance.CallDeferred(nameof(UpdateCrateUI));
+			}
 			return;
 		}
 
 		// The count is clamped to the required number, then reset once it is reached. With
 		// ClicksRequired 10 and 9 clicks, this yields 10. The branch below resets it to 0 before
-		// the deferred UpdateCrateUI runs, so the label shows 0/10. If ClicksRequired is 0, every
-		// click opens the crate.
+		// the deferred UpdateCrateUI runs, so the label shows 0/10. If ClicksRequired is 0, the
+		// first click opens the crate and the clicker then waits for the next one.
 		currentClicks = Mathf.Min(currentClicks + 1, CurrentCrateData.Case.ClicksRequired);
 		_staticInstance.CallDeferred(nameof(UpdateCrateUI));
 		if (currentClicks >= CurrentCrateData.Case.ClicksRequired) {
 			currentClicks = 0;
+			_openedCrate = CurrentCrateData;
 			SendRandomCaseRequest();
 
 			// CurrentCrateData is replaced only when the getCrateClicker response handler runs, so
@@ -154,6 +173,15 @@
 		_staticInstance = instance;
 	}
 
+	/// <summary>
+	/// True while there is no crate to click: none has arrived yet, or the one shown has already
+	/// been opened and its replacement is still pending. The check is by reference, so a new crate
+	/// with the same CaseId still counts as new.
+	/// </summary>
+	private static bool IsAwaitingCrate() {
+		return CurrentCrateData == null || ReferenceEquals(CurrentCrateData, _openedCrate);
+	}
+
 	private void SendRequest() {
 		Message message = Message.Create(MessageSendMode.Reliable, (ushort)ClientToServerId.getRequest);
 		GlobalsNetworking.Instance._Client.Send(message, true);
@@ -180,21 +208,27 @@
 			return;
 		}
 
-		// Both values are read before branching. On success the text is CurrentCase JSON, and a
-		// parse failure only logs, leaving the previous crate in place.
+		// Both values are read before branching. On success the text is CurrentCase JSON. An error
+		// or a parse failure logs and marks the request as failed, leaving the previous crate in
+		// place so the next click can ask again.
 		bool isError = message.GetBool();
 		string response = message.GetString();
 
 		if (isError) {
 			GD.PrintErr("CRATE DROP ERROR: " + response);
+			_crateRequestFailed = true;
+			_staticInstance.CallDeferred(nameof(UpdateCrateUI));
 			return;
 		}
 
 		try {
 			CurrentCrateData = JsonSerializer.Deserialize<CurrentCase>(response);
+			_crateRequestFailed = false;
 			_staticInstance.CallDeferred(nameof(UpdateCrateUI));
 		} catch (Exception ex) {
 			GD.PrintErr("CRATE DROP JSON ERROR: " + ex.Message);
+			_crateRequestFailed = true;
+			_staticInstance.CallDeferred(nameof(UpdateCrateUI));
 		}
 	}
 
@@ -207,5 +241,8 @@
 		ClickProgress.Value = currentClicks;
 		CrateLabel.Text = Tr(CurrentCrateData.Case.Name);
 		CrateTexture.Texture = GD.Load<Texture2D>(CurrentCrateData.Case.LocalImagePath);
+		// Disabled while the opened crate waits for its replacement, enabled again once a request
+		// fails so the player can click to retry.
+		CrateClicker.Disabled = IsAwaitingCrate() && !_crateRequestFailed;
 	}
 }
